FloatingAverageCounter is meant to report on the last interval, but its results only follow the window while samples keep arriving. Once inserts stop, the mean stays frozen at its last value and the hourly rate still counts samples that expired long ago. After a quiet spell, a single new sample makes the rate leap, and a system clock change can distort it or turn it negative. Both figures should describe the interval ending at the moment of reading, in real elapsed time: zero when nothing recent remains, and a rate spread over the whole window, or over the counter's age while it is younger.

The counter promises a sliding window, but the window only slides when someone inserts. InsertItem calls RemoveOldItems after appending, while GetFloatingAverageCounterPerHour and GetFloatingAverageCounter go straight to _sumCount without checking whether the items behind it are still young enough. The scheduler helper keeps several of these counters in static properties for sessions, documents, batches and pages, so long quiet stretches between inserts are probably normal, and that is exactly when the figures are wrong.

A concrete case: take an interval of 60 seconds, with one increment just after construction, another 50 seconds later, and a read at 200 seconds. Both samples are far outside the window, yet the rate divides 2 by 200 seconds and multiplies by 3600, which gives 36 per hour, and the mean gives 2 over 2 items, so 1. The rate fades slowly towards zero but never reaches it, and the mean stays at 1 for as long as nobody inserts. Both should be 0, because nothing happened in the last minute.

The obvious step is to trim in the two read methods as well. They already hold _perfmonMutex at that point, so changing the list and the sum there is as safe as it is during an insert. For the mean that is all that is needed: once the expired items are gone, sum over count is the mean of the window, and the existing check on count already returns 0 for an empty list.

For the rate, trimming alone would make things worse. The divisor today is the time since the head item, and trimming moves the head. With the same 60 second interval, suppose samples arrive at 0 and 59.5 seconds and the read comes at 60.5. The present lines give 2 over 60.5 seconds, roughly 119 per hour. If the read drops the first sample and still divides by the age of the head, it gets 1 over 1 second, which is 3600 per hour. A reader polling the value would see it jump each time a sparse window loses its oldest entry.

That spike is not hypothetical in the present code either, because inserts already trim. With samples at 0 and 90 seconds, the second insert drops the first and _dateTimeFirstItem becomes the time of the new item. A read at 91 seconds then reports 3600 per hour for one sample in the last minute. So the divisor itself is the flaw: it measures how long ago the oldest surviving sample came in, not how much time the sum covers.

What the sum really covers is the whole interval, or the life of the counter while that is still shorter. I divide by the smaller of the two. The read at 91 seconds then gives 1 over 60 seconds, which is 60 per hour, and so does the read at 60.5 in the other example. Dividing by the full interval from the very start would be simpler, but a fresh counter with an hour-long window would then understate its rate for the first hour, whereas the present code gives a usable figure early on. Using the age keeps that.

Under steady load the new divisor changes almost nothing. With one sample per second and a full 60 second window, the oldest kept item is about 60 seconds old anyway, so the two divisors agree. The difference shows for sparse or bursty counters, whose rates come out lower and steadier, and for counters that start receiving samples well after construction. That is a visible change for whoever reads the rate, and it is the one being asked for.

The other weakness is the clock. Every timestamp comes from DateTime.Now, which is local time and moves when daylight saving changes or when someone sets the clock. If a sample is stored at 02:30 and the clock then goes back to 02:00, the elapsed time is minus 1800 seconds. The check only rules out exactly zero, so a sum of 1 yields minus 2 per hour. A forward jump does the reverse and expires good samples early. If reads also trim, they would inherit that second fault, so I want to settle it together with the trimming.

DateTime.UtcNow would remove the daylight saving case but not a manual or synchronised correction. A Stopwatch started in the constructor handles both, since its Elapsed only moves forward. It also serves as the age of the counter, which is precisely the second quantity the divisor needs, so one field replaces _dateTimeFirstItem instead of joining it. The item's TimeStamp becomes a TimeSpan on that clock. FloatingAverageCounterItem is not public, so only code in the same assembly could notice the type, and probably nothing else there uses it.

I read the clock once per operation, inside the mutex, and hand that value to RemoveOldItems. Reading it under the lock means items are appended in time order, so checking from the head and stopping at the first young one is still sufficient. Passing one value down also means that the rate trims and divides as of the same instant, instead of asking for the time again on every pass of the loop.

RemoveOldItems becomes simpler as a result. At present it fetches _items.First() again right after RemoveFirst, and on a list that has just become empty the LINQ call throws, so its null check never gets a chance to help. After an insert the fresh item normally prevents that, but a read during a quiet spell empties the list as a matter of course. A loop that tests Count before each look at the head covers this without relying on the callers' empty catch. The age comparison stays as it is: an item exactly as old as the interval is kept, and only an older one goes.

Odd intervals need a moment's thought. With a zero interval the covered time is zero, so the rate must not divide by it; a negative one would even flip the sign. The condition therefore requires a covered time greater than zero and otherwise leaves the result at 0. In the first instants after construction the rate can still be very high, because one sample over a few milliseconds really does scale to a large number; that is inherent in extrapolating from a tiny age, and I leave it alone.

The cost is modest. Each item is appended once and removed once whichever method does the removing, so trimming on read shifts work rather than adding to it, and an idle counter now lets go of its expired items when it is next read. The public signatures stay as they are, so the constructor calls that pass a lifetime compile and behave as before.

A test can pin this down with short intervals. Three increments on a 200 millisecond counter followed by a 400 millisecond pause should make both reads return 0, where the present code returns a mean of 1 and a positive rate. For the divisor, a one second counter left alone for a second and a half, then incremented once and read at once, should report 3600 per hour, since the window is full and holds a single sample; the present code gives a far larger number that depends on how quickly the read follows. A third test should mix increments and decrements inside a long window and check that the mean is still the plain sum over count.

@@ -1,12 +1,14 @@
 /*
  * Keeps a sliding time window of integer samples and reports either their rate per hour or their
  * mean per sample. Each insert and each read takes the same process-local mutex, so calls from
- * several threads are serialized. An insert appends a timestamped item, adds its value to a
- * running sum and then trims items from the front that fall outside the window, so the sum stays
- * equal to the total of the kept items.
+ * several threads are serialized. An insert appends a timestamped item and adds its value to a
+ * running sum. Inserts and reads alike trim items from the front that fall outside the window, so
+ * the sum stays equal to the total of the kept items and a read always describes the interval that
+ * ends at that moment, even when nothing has been inserted for a while.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -15,9 +17,12 @@
     class FloatingAverageCounterItem
     {
         public int Value { get; private set; }
-        public DateTime TimeStamp { get; private set; }
+        /// <summary>
+        /// Time of the insert, measured from the construction of the counter that holds the item.
+        /// </summary>
+        public TimeSpan TimeStamp { get; private set; }
 
-        public FloatingAverageCounterItem( int value, DateTime timestamp )
+        public FloatingAverageCounterItem( int value, TimeSpan timestamp )
         {
             this.Value = value;
             this.TimeStamp = timestamp;
@@ -35,10 +40,11 @@
         /// </summary>
         private int _sumCount = 0;
         /// <summary>
-        /// Timestamp of the item at the head of the list; both the per-hour rate and the trimming
-        /// measure elapsed time from it.
+        /// Started by the constructor, so its elapsed time is also the age of the counter. It only
+        /// moves forward: setting the system clock or a daylight saving change does not shift the
+        /// window.
         /// </summary>
-        private DateTime _dateTimeFirstItem = DateTime.Now;
+        private readonly Stopwatch _clock = null;
         private readonly TimeSpan _interval = new TimeSpan();
         #endregion
 
@@ -49,7 +55,7 @@
             _items = new LinkedList<FloatingAverageCounterItem>();
             _sumCount = 0;
             _interval = interval;
-            _dateTimeFirstItem = DateTime.Now;
+            _clock = Stopwatch.StartNew();
             _perfmonMutex = new Mutex( false );
         }
 
@@ -71,32 +77,36 @@
         {
             _perfmonMutex.WaitOne();
             try {
-                DateTime timestamp = DateTime.Now;
-                FloatingAverageCounterItem item = new FloatingAverageCounterItem( value, timestamp );
-                // An insert into an empty list starts the window at its own time.
-                if( _items.Count == 0 ) {
-                    _dateTimeFirstItem = timestamp;
-                }
-                _items.AddLast( item );
+                // The clock is read under the mutex, so the list is always in time order.
+                TimeSpan now = _clock.Elapsed;
+                _items.AddLast( new FloatingAverageCounterItem( value, now ) );
                 _sumCount += value;
-                RemoveOldItems();
+                RemoveOldItems( now );
             } catch {
             } finally {
                 _perfmonMutex.ReleaseMutex();
             }
         }
 
+        /// <summary>
+        /// Sum of the values inserted during the last _interval, scaled to an hour. While the
+        /// counter is younger than _interval, its age is used as the length of the window. Returns 0
+        /// when no item is left in the window.
+        /// </summary>
         public double GetFloatingAverageCounterPerHour()
         {
             double floatingAverageCount = 0.0f;
             _perfmonMutex.WaitOne();
             try {
-                TimeSpan ts = DateTime.Now - _dateTimeFirstItem;
-                if( ts.TotalSeconds != 0 ) {
-                    // Sum over seconds since the oldest kept item, scaled to an hour: a sum of 10
-                    // with the oldest item 1800 seconds old gives 10 / 1800 * 3600 = 20. The zero
-                    // check keeps an infinite or NaN result from being returned.
-                    floatingAverageCount = ( ( _sumCount / ( double )ts.TotalSeconds ) * 3600.0 );
+                TimeSpan now = _clock.Elapsed;
+                RemoveOldItems( now );
+                TimeSpan covered = GetCoveredTime( now );
+                if( covered > TimeSpan.Zero ) {
+                    // Sum over the seconds covered by the window, scaled to an hour: a sum of 10 in
+                    // a full window of 1800 seconds gives 10 / 1800 * 3600 = 20, no matter when in
+                    // the window the items came in. The check keeps an infinite, NaN or
+                    // sign-reversed result from being returned.
+                    floatingAverageCount = ( ( _sumCount / covered.TotalSeconds ) * 3600.0 );
                 }
             } catch {
             } finally {
@@ -105,11 +115,17 @@
             return floatingAverageCount;
         }
 
+        /// <summary>
+        /// Mean of the values inserted during the last _interval. Returns 0 when no item is left in
+        /// the window.
+        /// </summary>
         public double GetFloatingAverageCounter()
         {
             double floatingAverageCount = 0.0d;
             _perfmonMutex.WaitOne();
             try {
+                // Without inserts nothing else drops expired items, so the read has to do it.
+                RemoveOldItems( _clock.Elapsed );
                 int count = _items.Count();
                 if( count > 0 ) {
                     // Mean value per kept item: three increments and one decrement in the window
@@ -126,26 +142,30 @@
 
         #region private methods and functions
         /// <summary>
-        /// Removes head items while the head is older than _interval and moves _dateTimeFirstItem
-        /// to the new head after each removal. With a 60 s interval, a head 90 s old is dropped,
-        /// and a next head 30 s old ends the loop.
+        /// Removes head items that are older than _interval at the time now and takes their values
+        /// out of _sumCount. With a 60 s interval, a head 90 s old is dropped, and a next head 30 s
+        /// old ends the loop. The list may be empty before and after. The caller holds
+        /// _perfmonMutex.
         /// </summary>
-        private void RemoveOldItems()
+        private void RemoveOldItems( TimeSpan now )
         {
-            bool removeOldItem = false;
-            do {
-                if( DateTime.Now - _dateTimeFirstItem > _interval ) {
-                    FloatingAverageCounterItem item = _items.First();
-                    _sumCount -= item.Value;
-                    _items.RemoveFirst();
-                    item = _items.First();
-                    if( item != null ) {
-                        _dateTimeFirstItem = item.TimeStamp;
-                    }
-                } else {
-                    removeOldItem = true;
+            while( _items.Count > 0 ) {
+                FloatingAverageCounterItem item = _items.First();
+                if( now - item.TimeStamp <= _interval ) {
+                    break;
                 }
-            } while( removeOldItem == false && _items.Count > 0 );
+                _sumCount -= item.Value;
+                _items.RemoveFirst();
+            }
+        }
+
+        /// <summary>
+        /// Length of time that _sumCount stands for at the time now: the whole _interval, or the age
+        /// of the counter while that is shorter.
+        /// </summary>
+        private TimeSpan GetCoveredTime( TimeSpan now )
+        {
+            return now < _interval ? now : _interval;
         }
         #endregion
     }
